When the result screen cannot find the objects it writes to, the game fails with no useful context. A missing "Start-bg" object, too few children under it, or a child without a UILabel all end as a bare exception. The try/catch around that lookup only rethrows, and the four "talk" lookups behave the same way. The countdown expiry, the score handed to the result screen and score resets also leave no trace in the console. I want clear console messages that say which lookup failed and record these key moments. Gameplay and the exceptions thrown must stay exactly as they are.

DataSave does two jobs in Update. While isLoad is false, it counts `time` down from 15 and writes the score and time to two Text fields. When `time <= 0.0` it calls `Application.LoadLevel("End")`. While isLoad is true, it finds `GameObject.Find("Start-bg").transform.GetChild(2).GetComponent<UILabel>()` and writes the score there. It then looks up "talk" in one of four score bands and sets a message. The static Score is shared across scenes. Gameplay code increments it, the start button resets it to 0, and the End scene reads it.

The diagnostic gap is easiest to see in the isLoad branch. The try/catch around the Start-bg lookup has `catch(Exception) { throw; }`, which adds nothing. The lookup can fail in three different ways. If no active object is named "Start-bg", Find returns null and `.transform` throws a NullReferenceException. If the object exists with fewer than three children, GetChild(2) throws an out-of-bounds exception. If child 2 has no UILabel, `scorelabel.text` fails. In every case the console shows a generic exception, and someone has to inspect the scene by hand to learn which of the three it was.

Each of the four talk branches does `GameObject.Find("talk").GetComponent<UILabel>()` inline. A missing "talk" object also gives a bare NullReferenceException from inside whichever band was picked.

I want to keep behaviour identical and only add information. For the Start-bg lookup, the catch now takes the exception and logs an error with the exception's message before it rethrows. The message also names the step that failed, which comes from a small private helper. The helper repeats the lookup step by step and returns a description. It reports that no active "Start-bg" exists, or how many children it has when child 2 is needed, or the name of child 2 when that child has no UILabel. The helper runs only on the failure path, so it costs nothing normally. The original exception still propagates unchanged through `throw;`.

For the "talk" label, I replace the four identical inline lookups with one private helper. It finds "talk", logs an error if the object is missing or has no UILabel, and returns the same value the inline expression would have produced. When "talk" is missing it returns null, so `talklable.text` still throws a NullReferenceException at the same point. The exception type stays the same and only an explanatory log line comes first. I could swallow the failure and skip the assignment instead. That would change what callers and tests observe, and the comment about the score bands would no longer describe what happens on failure. The band conditions and message strings stay as they are.

Update runs every frame, so the one-off events need guards or they flood the console. When `time` drops to zero or below, LoadLevel is called on that frame and, probably, on further frames until the scene actually switches. A `loggedTimeUp` flag makes the "countdown finished" message with the final score appear once per instance. The result branch also runs every frame while isLoad is true. A `loggedResult` flag records the shown score once, after both labels have been written successfully. If a lookup throws, the summary is not logged, which matches the fact that the screen never showed the score. The error logs on the failure path are not guarded. The original code throws on every frame in that case anyway, so each exception now comes with its explanation.

The Score setter gets one small diagnostic. When the new value is lower than the current one, it logs the reset with both numbers. The start button sets it to 0, so a reset after a finished round becomes visible. Gameplay only increments, so normal play produces no setter logs. Setting 0 when the score is already 0 logs nothing either.

Some examples show the difference. Suppose the result screen runs with Score 25 and everything is present. Today the label shows "25" and talk shows "干的漂亮" with no output. After the change, the labels are the same and one line reports that score 25 is shown, once. Now suppose "Start-bg" has only two children. Today GetChild(2) throws and the console shows only that exception. After the change, an error says "Start-bg" has 2 children and child 2 is needed, followed by the same rethrown exception. With Score at 12, calling `DataSave.Score = 0` now also logs the reset from 12 to 0.

No names callers depend on change. Score keeps the same getter and setter semantics. scoreText and timeText are untouched, and all four new members are private. Debug comes from UnityEngine, which is already imported, so no new using is needed. The existing comments, the 60 fps note and the band explanation stay accurate.

For tests, a check can assert that setting Score to a lower value still stores it, alongside the existing equality assertions. Another check can run the countdown past zero and confirm the time-up message is logged only once. With Unity's LogAssert, a further test can build a "Start-bg" with two children and expect the error naming that count, followed by the rethrown exception. The existing assertions of 1, 12 and 0 should still pass unchanged.

@@ -26,6 +26,12 @@
 
     float time = 15.0f;
 
+    // Set once the countdown-finished message has been written, so it is not repeated on every
+    // frame between the timer expiring and the End scene replacing this one.
+    private bool loggedTimeUp;
+    // Set once the result-screen summary has been written for this instance.
+    private bool loggedResult;
+
     public static int Score
     {
         get
@@ -34,6 +40,10 @@
         }
         set
         {
+            if (value < score)
+            {
+                Debug.Log("DataSave: score reset from " + score + " to " + value);
+            }
             score = value;
         }
     }
@@ -51,6 +61,11 @@
             // 900 frames.
             if (time <= 0.0)
             {
+                if (!loggedTimeUp)
+                {
+                    Debug.Log("DataSave: countdown finished with score " + Score + ", loading \"End\"");
+                    loggedTimeUp = true;
+                }
                 Application.LoadLevel("End");
             }
 
@@ -66,34 +81,82 @@
                 scorelabel = GameObject.Find("Start-bg").transform.GetChild(2).GetComponent<UILabel>();
                 scorelabel.text = Score.ToString();
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                Debug.LogError("DataSave: cannot show the score under \"Start-bg\" (" + DescribeScoreLabelProblem() + "): " + e.Message);
                 throw;
             }
             // The bands are below 10, 10–19, 20–29, and 30 or more; each score matches exactly one
             // branch, so 25 selects only the third.
             if (Score < 10)
             {
-                UILabel talklable = GameObject.Find("talk").GetComponent<UILabel>();
+                UILabel talklable = FindTalkLabel();
                 talklable.text ="革命尚未成功 同志仍需努力";
             }
             if (Score >= 10 && Score < 20)
             {
-                UILabel talklable = GameObject.Find("talk").GetComponent<UILabel>();
+                UILabel talklable = FindTalkLabel();
                 talklable.text = "哎呦不错哦";
             }
             if (Score >= 20 && Score <30)
             {
-                UILabel talklable = GameObject.Find("talk").GetComponent<UILabel>();
+                UILabel talklable = FindTalkLabel();
                 talklable.text = "干的漂亮";
             }
             if (Score >= 30)
             {
-                UILabel talklable = GameObject.Find("talk").GetComponent<UILabel>();
+                UILabel talklable = FindTalkLabel();
                 talklable.text = "完美";
+            }
+            if (!loggedResult)
+            {
+                Debug.Log("DataSave: result screen shows score " + Score);
+                loggedResult = true;
             }
         }
     }
 
+    /// <summary>
+    /// Explains which step of the "Start-bg" / child 2 / UILabel lookup failed.
+    /// </summary>
+    private string DescribeScoreLabelProblem()
+    {
+        GameObject startBg = GameObject.Find("Start-bg");
+        if (startBg == null)
+        {
+            return "no active object named \"Start-bg\"";
+        }
+        if (startBg.transform.childCount <= 2)
+        {
+            return "\"Start-bg\" has " + startBg.transform.childCount + " children, child 2 is needed";
+        }
+        Transform child = startBg.transform.GetChild(2);
+        if (child.GetComponent<UILabel>() == null)
+        {
+            return "child 2 \"" + child.name + "\" of \"Start-bg\" has no UILabel";
+        }
+        return "lookup succeeded on retry";
+    }
+
+    /// <summary>
+    /// Finds the UILabel on "talk" and logs what is missing. Returns the same value as the direct
+    /// lookup, so a missing label still fails at the caller as before.
+    /// </summary>
+    private UILabel FindTalkLabel()
+    {
+        GameObject talk = GameObject.Find("talk");
+        if (talk == null)
+        {
+            Debug.LogError("DataSave: no active object named \"talk\" for score " + Score);
+            return null;
+        }
+        UILabel label = talk.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("DataSave: \"talk\" has no UILabel for score " + Score);
+        }
+        return label;
+    }
+
     
 }
